Columns can be looked up by tag only one at a time, through the string indexer. Inserting, removing, fetching a range or outlining columns still needs positions, which go stale when columns move. Let callers use tags for all of these: Get(tag), Get and the indexer with two tags, Add(tag, count), Remove with one or two tags, AddRangeGroup and RemoveRangeGroup with two tags, and IndexOf(tag), giving -1 when absent. Two tags cover everything between them, in either order. Get(tag) returns null for an unknown tag; the other members throw IndexOutOfRangeException. Existing calls keep their results.

The only member here that understands a tag is the string indexer. It walks view positions, reads the tag of the model column behind each position, and builds a Column at the first position that matches. The position it has just worked out is then swallowed: the caller gets a Column or null, never the index itself.

That matters because the structural members take numbers. RemoveRangeGroup takes a column and a count, the remarks on AddRange point at Add(index, count), and the documentation for removal speaks of an index and a number of columns. A caller who tags columns so as not to depend on their order has to fall back on positions as soon as it wants to insert, remove or outline something.

The search itself is sound, so I keep it and move it into a private helper, FindTag, that returns the view position or -1. The indexer then becomes a thin layer: ask for the position, return null if it is negative, otherwise construct the Column with the same arguments as today. A null tag, or an axis model that is not IMovable, still finds nothing and still yields null.

I keep the translation through GetModelColumnFromViewColumn exactly as it stands. The loop variable is a view position and the tag lives on the model column, so the value worth returning is the loop variable. If view position 0 shows model column 3 and model column 3 carries "Total", the present indexer builds a Column with index 0, and the new lookup gives 0 as well. Handing back 3 would point every later operation at the wrong column.

The helper takes the axis model as an argument instead of fetching it, and the outline groups are the reason. The group members go straight to the sheet's IRangeGroupSupport, whichever part the collection serves. If the collection belongs to the row headers and I looked the tag up in its own axis model, I would find a row header position and then group the sheet column that happens to share the number. So the two group overloads search the sheet's ColumnAxisModel, while everything else searches the collection's own axis.

Next is what an unknown tag should do. The indexer returns null, and Get(tag) follows it, since the two are spellings of one question. For inserting or removing, silence would be harmful: a mistyped tag would leave the columns untouched and the caller none the wiser. Those members throw IndexOutOfRangeException, built from the invalid column index resource that I expect the integer accessors already use, with the tag appended. That avoids adding a resource entry in another file. IndexOf(tag) gives a caller a way to ask first.

The order of two tags deserves thought. With positions, a caller who writes the larger one first has made a mistake, and the integer range form probably rejects it. With tags, the caller does not know which one comes first, and a user dragging columns can swap them at any time. Failing because of that would bring back the dependence on position that tags are meant to remove. FindTagRange therefore sorts the two positions before anyone uses them.

Take "Qty" at view position 2 and "Total" at 5. Today the best a caller can do is fetch two separate Columns and take the positions from them. With the new lines, the two-tag indexer resolves to this[2, 5], and Remove("Qty", "Total") resolves to Remove(2, 4), because the count is 5 - 2 + 1. If the columns are later moved so that "Qty" sits at 5 and "Total" at 2, both calls still resolve to the same numbers, since the pair is swapped first.

When both tags are the same, the two positions are equal and the count is 1, so the range is a single column. When several columns carry the same tag, the first one in view order wins, as it does in the indexer now. I do not want removal to sweep up every match: a member that deletes more columns than its lookup counterpart shows would be a nasty surprise.

All the new structural members hand over to their integer counterparts once the position is known. The alternative is to call the data model or the sheet directly, but whatever rules the integer forms have for header, footer and corner collections would then exist twice and could drift apart. By delegating, Add("Qty", 3) does precisely what Add(2, 3) does when "Qty" is at 2. Whether those integer forms treat the number as a view position after columns have moved still has to be checked; a caller passing the position by hand is in the same situation.

The group members carry a remark that a null sheet turns them into no-ops. My overloads have to read ColumnAxisModel from the sheet before they can delegate, which would fail on a null sheet, so each returns early in that case. The remark then stays true for the tag forms too. The remark on AddRange gets a small update, because there is now a second form of Add to recommend.

Existing callers should not be affected. The sheet constructs this collection itself and indexes it by integer, for example when it copies AllowAutoFilter from one column to another, and those calls bind to the same members as before. The new overloads differ by taking strings where the old ones take integers, so I see no call that becomes ambiguous. IndexOf(string) sits beside the explicit IList.IndexOf, which stays reachable only through the interface and keeps comparing Column objects.

One cost is accepted knowingly. A two-tag operation scans the axis twice, once per tag, and each scan reads tags through the model mapping. A dictionary would be faster, but it would have to be invalidated on every move, insertion and tag change, and this class does not appear to hear about those. A linear scan is what the indexer does already.

Tests should pin the indexer first: the same Column position for a known tag, null for an unknown or null tag. Then, with "Qty" and "Total" at 2 and 5, they should check the range in both argument orders, IndexOf giving 2 and -1, and removal of one column and of four. After moving a tagged column, the lookups should follow the view position. An unknown tag should throw from Add, Remove and the two-tag forms, leaving the column count unchanged. Last, grouping by tag through a row header collection should group the sheet's tagged columns.

@@ -70,30 +70,79 @@
 			return axisModel;
 		}
 
+		/// <summary>
+		/// Returns the view position of the first column that carries the tag, or -1 if no column
+		/// does.
+		/// </summary>
+		private int FindTag(FarPoint.Win.Spread.Model.ISheetAxisModel axisModel, string tag)
+		{
+			int index;
+
+			// A null tag, or an axis model that is not IMovable, skips the search.
+			if (axisModel is FarPoint.Win.Spread.Model.IMovable && tag != null)
+			{
+				// The loop walks view positions, but each tag is read from the model column
+				// mapped from that position. The view position is what is returned, so the result
+				// stays correct after columns are moved.
+				for (index = 0; index < ((FarPoint.Win.Spread.Model.IMovable)axisModel).Count; index++)
+				{
+					if (tag.Equals(axisModel.GetTag(_sheet.GetModelColumnFromViewColumn(index))))
+					{
+						return index;
+					}
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Same search as FindTag, for members that cannot go on without a column. An unknown tag
+		/// throws.
+		/// </summary>
+		private int RequireTag(FarPoint.Win.Spread.Model.ISheetAxisModel axisModel, string tag)
+		{
+			int index = FindTag(axisModel, tag);
+
+			if (index < 0)
+			{
+				throw new IndexOutOfRangeException(SpreadResources.Strings.GetString("RalraNo.InvalidColumnIndex2") + tag);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Resolves two tags to the view positions that enclose them. Moving columns can swap the
+		/// two tagged columns, so the positions are put in ascending order here.
+		/// </summary>
+		private void FindTagRange(FarPoint.Win.Spread.Model.ISheetAxisModel axisModel, string firstTag, string lastTag, out int column, out int column2)
+		{
+			column = RequireTag(axisModel, firstTag);
+			column2 = RequireTag(axisModel, lastTag);
+
+			if (column > column2)
+			{
+				int swap = column;
+				column = column2;
+				column2 = swap;
+			}
+		}
+
+		/// <summary>
+		/// Returns the Column object that carries the specified tag, or null if no column does.
+		/// </summary>
+		/// <param name="tag">Tag of column to get.</param>
 		public Column this[string tag]
 		{
 			get
 			{
-				int index;
-				FarPoint.Win.Spread.Model.ISheetAxisModel axisModel = GetAxisModel();
-				// A null tag, or an axis model that is not IMovable, skips the search, and the
-				// indexer returns null.
-				if (axisModel is FarPoint.Win.Spread.Model.IMovable && tag != null)
-				{
-					// The loop walks view positions, but each tag is read from the model column
-					// mapped from that position. The Column returned carries the view index, so it
-					// stays correct after columns are moved.
-					for (index = 0; index < ((FarPoint.Win.Spread.Model.IMovable)axisModel).Count; index++)
-					{
-
-						if (tag.Equals(axisModel.GetTag(_sheet.GetModelColumnFromViewColumn(index))))
-						{
-							return new Column(_sheet, index, _rowHeaders, _columnHeaders, _cornerHeaders, _footerHeaders);
-						}
-					}
-				}
-				// No match also returns null. The tag indexer never throws.
-				return null;
+				int index = FindTag(GetAxisModel(), tag);
+
+				// No match returns null. The single tag indexer does not throw for an unknown tag.
+				if (index < 0)
+				{
+					return null;
+				}
+				return new Column(_sheet, index, _rowHeaders, _columnHeaders, _cornerHeaders, _footerHeaders);
 			}
 		}
 
@@ -149,6 +198,24 @@
 		}
 
 		/// <summary>
+		/// Returns the Column object for the range of columns enclosed by two tagged columns.
+		/// The tags can be given in either order. An unknown tag throws.
+		/// </summary>
+		/// <param name="firstTag">Tag of the column at one end of the range.</param>
+		/// <param name="lastTag">Tag of the column at the other end of the range.</param>
+		public Column this[string firstTag, string lastTag]
+		{
+			get
+			{
+				int column;
+				int column2;
+
+				FindTagRange(GetAxisModel(), firstTag, lastTag, out column, out column2);
+				return this[column, column2];
+			}
+		}
+
+		/// <summary>
 		/// Gets the number of columns in the spreadsheet.
 		/// </summary>
 		[DefaultValue(500)]
@@ -278,6 +345,17 @@
 		}
 
 		/// <summary>
+		/// Add columns to the spreadsheet at the position of the column with the specified tag.
+		/// An unknown tag throws, and no columns are added.
+		/// </summary>
+		/// <param name="tag">Tag of the column at which to insert.</param>
+		/// <param name="count">Number of columns to add.</param>
+		public void Add(string tag, int count)
+		{
+			Add(RequireTag(GetAxisModel(), tag), count);
+		}
+
+		/// <summary>
 		/// Remove columns from the spreadsheet at the specified index.
 		/// </summary>
 		/// <param name="index">Index of remove column.</param>
@@ -303,6 +381,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Remove the column with the specified tag from the spreadsheet. If several columns carry
+		/// the tag, only the first one in view order is removed. An unknown tag throws.
+		/// </summary>
+		/// <param name="tag">Tag of the column to remove.</param>
+		public void Remove(string tag)
+		{
+			Remove(RequireTag(GetAxisModel(), tag), 1);
+		}
+
+		/// <summary>
+		/// Remove two tagged columns and every column between them from the spreadsheet. The tags
+		/// can be given in either order. An unknown tag throws, and no columns are removed.
+		/// </summary>
+		/// <param name="firstTag">Tag of the column at one end of the range.</param>
+		/// <param name="lastTag">Tag of the column at the other end of the range.</param>
+		public void Remove(string firstTag, string lastTag)
+		{
+			int column;
+			int column2;
+
+			// Both tags are resolved before anything is removed.
+			FindTagRange(GetAxisModel(), firstTag, lastTag, out column, out column2);
+			Remove(column, column2 - column + 1);
+		}
+
 		int ICollection.Count
 		{
 			get
@@ -367,7 +471,8 @@
 			throw new System.InvalidOperationException();
 		}
 		/// <summary>
-		/// AddRange always throws. Use Add(index, count) or Count to insert columns.
+		/// AddRange always throws. Use Add(index, count), Add(tag, count) or Count to insert
+		/// columns.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void AddRange(ICollection c)
@@ -436,6 +541,15 @@
 			}
 			return -1;
 		}
+		/// <summary>
+		/// Returns the current position of the first column that carries the specified tag, or -1
+		/// if no column does. Unlike IList.IndexOf, this compares tags and not Column objects.
+		/// </summary>
+		/// <param name="tag">Tag of the column to find.</param>
+		public int IndexOf(string tag)
+		{
+			return FindTag(GetAxisModel(), tag);
+		}
 		void IList.Insert(int index, object value)
 		{
 			throw new System.InvalidOperationException();
@@ -476,6 +590,14 @@
 			return list.GetEnumerator();
 		}
 		/// <summary>
+		/// Returns the Column object that carries the specified tag, or null if no column does.
+		/// </summary>
+		/// <param name="tag">Tag of column to get.</param>
+		public Column Get(string tag)
+		{
+			return this[tag];
+		}
+		/// <summary>
 		/// Returns the Column object at the specified column index in the spreadsheet.
 		/// </summary>
 		/// <param name="column">Index of column to get.</param>
@@ -528,6 +650,17 @@
 
 
 		/// <summary>
+		/// Returns the Column object for the range of columns enclosed by two tagged columns.
+		/// The tags can be given in either order. An unknown tag throws.
+		/// </summary>
+		/// <param name="firstTag">Tag of the column at one end of the range.</param>
+		/// <param name="lastTag">Tag of the column at the other end of the range.</param>
+		public Column Get(string firstTag, string lastTag)
+		{
+			return this[firstTag, lastTag];
+		}
+
+		/// <summary>
 		/// Every outline-group member passes false as the extra flag to the sheet's
 		/// IRangeGroupSupport. A null sheet turns these members into no-ops.
 		/// </summary>
@@ -541,6 +674,27 @@
 			rangeGroupSupport.AddRangeGroup(column, count, false);
 		}
 
+		/// <summary>
+		/// Groups two tagged columns and every column between them. The tags can be given in
+		/// either order. An unknown tag throws.
+		/// </summary>
+		/// <param name="firstTag">Tag of the column at one end of the group.</param>
+		/// <param name="lastTag">Tag of the column at the other end of the group.</param>
+		public void AddRangeGroup(string firstTag, string lastTag)
+		{
+			int column;
+			int column2;
+
+			if (_sheet == null)
+			{
+				return;
+			}
+			// Groups always belong to the sheet's columns, so the tags are looked up there even
+			// when this collection serves the row headers or the corner.
+			FindTagRange(_sheet.ColumnAxisModel, firstTag, lastTag, out column, out column2);
+			AddRangeGroup(column, column2 - column + 1);
+		}
+
 		public void RemoveRangeGroup(int column, int count)
 		{
 			IRangeGroupSupport rangeGroupSupport = this._sheet;
@@ -549,6 +703,26 @@
 				return;
 			}
 			rangeGroupSupport.RemoveRangeGroup(column, count, false);
+		}
+
+		/// <summary>
+		/// Ungroups two tagged columns and every column between them. The tags can be given in
+		/// either order. An unknown tag throws.
+		/// </summary>
+		/// <param name="firstTag">Tag of the column at one end of the range.</param>
+		/// <param name="lastTag">Tag of the column at the other end of the range.</param>
+		public void RemoveRangeGroup(string firstTag, string lastTag)
+		{
+			int column;
+			int column2;
+
+			if (_sheet == null)
+			{
+				return;
+			}
+			// As with AddRangeGroup, the tags are those of the sheet's columns.
+			FindTagRange(_sheet.ColumnAxisModel, firstTag, lastTag, out column, out column2);
+			RemoveRangeGroup(column, column2 - column + 1);
 		}
 
 		public void ExpandRangeGroup(RangeGroupInfo group, bool expand)
